Signature matching ignores custom modifiers. A parameter written as int32 with an optional modifier matches a plain int32 parameter, and two signature elements that differ only in their required or optional modifiers count as the same, including under Equals. Overloads may legally differ in nothing else, so a member reference can bind to the wrong one.

Wanted: a parameter matches, or equals, another only if its required and optional modifiers agree as well as its by-ref flag and type. Matching must still work across modules, where the same modifier type has different tokens. Elements without modifiers must behave as before.

Param carries RequiredModifierTokens and OptionalModifierTokens, but none of its comparisons looks at them. Matches against a ParameterInfo checks IsByRef and then returns whatever this.type.Matches says. Matches against another Param compares isByRef and the type, and so does Equals. Modifiers are part of a signature, and the runtime treats two methods that differ only there as distinct, so these answers are too generous.

The classic case is C++ code where int and long are both int32, the latter with an optional IsLong modifier. Take a Param whose type is int32 and whose OptionalModifierTokens is { 0x01000005 }, a token that resolves to IsLong, and compare it with the ParameterInfo of a plain int. Today by-ref agrees, the type agrees, and the result is true, so whichever overload is tried first wins. With modifiers considered, one token stands against zero reported modifiers and the result is false. Against the parameter that really is a long, the token resolves to IsLong, it is found among the reported modifiers, and the result is true.

For the ParameterInfo side, reflection already offers GetRequiredCustomModifiers and GetOptionalCustomModifiers, which return types. The signature side has tokens, so I resolve them with Module.ResolveType on the same module and generic arguments that the type comparison receives. I compare without regard to order, because reflection makes no promise that its array follows the order of the signature, and a strict positional check could reject a method against its own reference. Removing each resolved type from a list, instead of just testing membership, keeps repeated modifiers honest. Required and optional modifiers are compared separately, since swapping one for the other is a different signature.

For Param against Param both sides are tokens, each belonging to its own module. Comparing raw numbers would be wrong there: IsLong may be 0x01000005 in one module and 0x0100001A in another, and those must match. So I resolve both and compare the types. Here both arrays come from signatures, so comparing by position is right. When the modules are the same and the tokens are equal I skip resolution altogether, which also avoids needing generic arguments that this overload does not have.

Equals has no module to resolve with, so it can only compare the tokens themselves, in order. That makes two elements from different modules unequal when their modifier tokens differ, even if those name the same type; the cross-module Matches is the right question for that case. The equality of the type specs is probably token-based as well, so this should fit. GetHashCode can stay as it is: it depends only on the type, and elements that are equal under the stricter rule still have equal types. VariableSignature calls base.Equals and so picks up the stricter answer too.

A null token array has to mean the same as an empty one, because nothing in Param forces either property to be set; Int32Param, used for the synthetic array methods, is built with only its type. With no tokens on either side nothing is resolved and the answer remains that of by-ref and type. The modifier check runs last, so a mismatch in type never causes a modifier to be resolved. One new effect remains: if the counts agree and a modifier's type cannot be loaded, ResolveType throws out of Matches. I prefer that to quietly claiming a match.

Two assumptions about the rest of the program need checking. CliParameterInfo must report its modifiers through the two reflection methods; if it fell back on the base ParameterInfo, which reports none, a method with modifiers would stop matching its own reference. And the stored values must be full metadata tokens, as the property names suggest, since that is what Module.ResolveType expects.

Tests should pin down the int and long pair in both directions, a required modifier against the same type as an optional one, two modifiers reported in reverse order by a ParameterInfo, and the same modifier under different tokens in two modules. They should also show that a null array and an empty array compare equal, and that Equals separates two int32 elements of which only one has a modifier.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace Melravik.Mirror.CliMetadata.Signatures
@@ -58,24 +60,58 @@
             if (parameter == null) throw new ArgumentNullException("parameter");
             Type parameterType = parameter.ParameterType;
             if (parameterType.IsByRef != this.isByRef) return false;
-            return this.type.Matches(this.isByRef ? parameterType.GetElementType() : parameterType, module, genericTypeArguments, genericMethodArguments);
+            if (!this.type.Matches(this.isByRef ? parameterType.GetElementType() : parameterType, module, genericTypeArguments, genericMethodArguments)) return false;
+            return ModifiersMatch(this.RequiredModifierTokens, parameter.GetRequiredCustomModifiers(), module, genericTypeArguments, genericMethodArguments)
+                && ModifiersMatch(this.OptionalModifierTokens, parameter.GetOptionalCustomModifiers(), module, genericTypeArguments, genericMethodArguments);
         }
 
         public bool Matches(Module ownerModule, Param other, Module otherModule)
         {
             if (other == null) throw new ArgumentNullException("other");
-            return other.isByRef == this.isByRef && this.type.Matches(ownerModule, other.type, otherModule);
+            return other.isByRef == this.isByRef && this.type.Matches(ownerModule, other.type, otherModule)
+                && ModifiersMatch(this.RequiredModifierTokens, ownerModule, other.RequiredModifierTokens, otherModule)
+                && ModifiersMatch(this.OptionalModifierTokens, ownerModule, other.OptionalModifierTokens, otherModule);
         }
 
         public override bool Equals(object obj)
         {
             var other = obj as Param;
-            return other != null && other.isByRef == this.isByRef && object.Equals(other.type, this.type);
+            return other != null && other.isByRef == this.isByRef && object.Equals(other.type, this.type)
+                && TokensOrEmpty(other.RequiredModifierTokens).SequenceEqual(TokensOrEmpty(this.RequiredModifierTokens))
+                && TokensOrEmpty(other.OptionalModifierTokens).SequenceEqual(TokensOrEmpty(this.OptionalModifierTokens));
         }
 
         public override int GetHashCode()
         {
             return this.type == null ? 0 : this.type.GetHashCode();
         }
+
+        private static int[] TokensOrEmpty(int[] tokens)
+        {
+            return tokens ?? new int[0];
+        }
+
+        // Reflection does not promise the order of the signature, so the order is ignored here.
+        private static bool ModifiersMatch(int[] tokens, Type[] modifiers, Module module, Type[] genericTypeArguments, Type[] genericMethodArguments)
+        {
+            tokens = TokensOrEmpty(tokens);
+            if (tokens.Length != modifiers.Length) return false;
+            var remaining = new List<Type>(modifiers);
+            return tokens.All(token => remaining.Remove(module.ResolveType(token, genericTypeArguments, genericMethodArguments)));
+        }
+
+        // Tokens only mean the same thing within one module; across modules the types are compared.
+        private static bool ModifiersMatch(int[] tokens, Module module, int[] otherTokens, Module otherModule)
+        {
+            tokens = TokensOrEmpty(tokens);
+            otherTokens = TokensOrEmpty(otherTokens);
+            if (tokens.Length != otherTokens.Length) return false;
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                if (tokens[i] == otherTokens[i] && object.Equals(module, otherModule)) continue;
+                if (!module.ResolveType(tokens[i]).Equals(otherModule.ResolveType(otherTokens[i]))) return false;
+            }
+            return true;
+        }
     }
 }
